When no table gas is chosen ("Other Gas"), the gas parameters insist on an operating density. A user who knows only the gas's density at norm conditions can enter it, but it is silently ignored. The parameters then stay incomplete, and the SI getters fail with a null dereference.

A user-defined gas should accept either an operating density or a norm density, each with its unit. The missing one should be derived at the entered pressure and temperature. The completeness check and the missing-parameter text should reflect that either is enough. Existing inputs must give unchanged results.

Today the user-defined branch of every density getter is hard-wired to the operating pair. When `getGas()` is null, `getSIDensityOperating` converts `getUserDensityOperating()` through `getDensityOperatingUnit()`. `getSIDensityNorm` derives the norm value from that operating density by scaling with `(getSITemperature() + 273.15)` and `getSIPressure() * 10^-5 * 273.15`. `getDensityUnit` returns the operating unit. `isComplete` requires `userDensityOperating` and `densityOperatingUnit` in its else branch, and `getMissingParams` lists both when absent.

The norm density fields already exist for table gases that lack a density. The setters `setUserDensityNorm` and `setDensityNormUnit` work whether or not a gas is chosen. So a form can hand over a norm density for "Other Gas", and nothing ever reads it. The user gets told "DensityOperating, DensityOperatingUnit" are missing even though a perfectly usable density was entered. The conversion between the two densities is already in the file in both directions: the no-gas branch of `getSIDensityNorm` goes from operating to norm, and `GasCharacteristics.density` goes from norm to operating for table gases. The gap is only in the branching.

I want a user-defined gas to be satisfied by either a complete operating pair (value and unit) or a complete norm pair. The operating pair wins when both are complete. That is what happens today whenever the operating pair is present, so every input that works now keeps its exact result. To keep the two conditions in one place, I introduce two small private predicates, `hasUserDensityOperating` and `hasUserDensityNorm`. Each tests the boxed value and its unit field together, the same way `isComplete` pairs values with units.

In `getSIDensityOperating`, the no-gas branch becomes three-way. A complete operating pair is converted as before. A complete norm pair goes through `GasCharacteristics.density(getSIDensityNorm(), getSIPressure(), getSITemperature())`, the exact call the table-gas branch already makes for a user norm density. Otherwise the branch throws the same `IllegalStateException("Incomplete parameter table")` the gas branches throw. Reusing `GasCharacteristics.density` rather than inverting the in-file formula by hand keeps a user-defined gas and a table gas on the same conversion. If the two formulas ever disagree, the table-gas path is the one the rest of sizing has been validated against.

In `getSIDensityNorm`, the no-gas branch first checks for "no complete operating pair, but a complete norm pair" and returns the norm value converted from `getDensityNormUnit()`. Otherwise it keeps the existing scaling of `getSIDensityOperating()`. The ordering matters because the two getters now call each other. `getSIDensityOperating` only calls `getSIDensityNorm` when the operating pair is incomplete and the norm pair is complete, and in exactly that state `getSIDensityNorm` returns directly. Conversely, `getSIDensityNorm` only calls `getSIDensityOperating` when it did not take the norm branch. Then either the operating pair is complete and converts directly, or neither pair is complete and the call throws. There is no path that loops, and the comment that claimed there is no mutual recursion needs rewording to explain why that still holds.

`getDensityUnit` mirrors the getter order, as its summary says it should. For no gas, it returns the norm unit when only the norm pair is complete, and the operating unit otherwise. Falling back to the operating unit in every other case keeps today's return value, including null, for incomplete input. This matches what the gas branch does: a table gas that relies on a user norm density reports the norm unit.

In `isComplete`, the user-gas clause replaces the two operating-density checks with "operating pair or norm pair". Viscosity, viscosity unit, `userIsoExp` and `gasName` stay required. The kinematic viscosity conversion in `getSIViscosityDynamic` multiplies by `getSIDensityOperating()`, which now works from a norm density too, so no extra requirement arises there. The explanatory comment above the branch has to say the same thing, and so does the class header, which currently says the user's operating density is always used without a gas.

`getMissingParams` needs the most thought. If either pair is complete, no density item should be listed. If neither is, I still want a helpful message. When the user has touched only norm fields (a norm value or norm unit set, and no operating value or unit), the message names the missing norm item, so someone who entered "1.2" as norm density without a unit is told ", DensityNormUnit" rather than being steered to the operating fields. In every other incomplete case the two operating items are listed exactly as now. In particular, a completely empty user gas still yields ", DensityOperating, DensityOperatingUnit" in the same place after the "No GasID" note. The note itself is untouched and is still appended unconditionally, so its comment stays correct.

Consider a user-defined gas with a norm density of 1.2 in a unit whose conversion is the identity, SI temperature 20 and SI pressure 100000, plus viscosity, exponent and name. Today `isComplete` is false, and `getMissingParams` ends with ", DensityOperating, DensityOperatingUnit". `getSIDensityOperating` dereferences a null `densityOperatingUnit`, and `getSIDensityNorm` fails the same way through it. With the new branching, `isComplete` is true and nothing density-related is missing. `getSIDensityNorm` returns 1.2, and `getSIDensityOperating` returns `GasCharacteristics.density(1.2, 100000, 20)`. That is probably 1.2 × 273.15 / 293.15 ≈ 1.118, the inverse of the in-file scaling, but that still has to be checked against the helper. `getDensityUnit` returns the norm unit.

Now take the same gas with an operating density of 1.2 and its unit set as well. The operating pair is complete, so both old and new code give `getSIDensityOperating` = 1.2 and `getSIDensityNorm` = 1.2 × 293.15 / 273.15 ≈ 1.288, and the entered norm density is ignored. No existing configuration changes its numbers.

The flowrate limits benefit automatically. `getSIMinFlowrate` and `getSIMaxFlowrate` multiply volume-based limits by `getSIDensityNorm()`, and the sizing code converts result flowrates back by dividing by it. For a norm-only user gas, these now use the entered norm density directly instead of failing. The sound-speed calculation in sizing reads `getSIDensityOperating()` and gets the derived value.

One observable difference is deliberate. A user-defined gas with an incomplete operating pair and no complete norm pair used to fail in `getSIDensityOperating` with a null dereference. It now throws `IllegalStateException` with the message the gas branches already use. Callers are expected to check `isComplete` first, which reports the same case as incomplete, so this only sharpens the failure. The table-gas branches of all five methods are unchanged, so the existing test that sets gas "1" and expects only ", TemperatureUnit" missing keeps its result.

Tests should pin down several cases. A norm-only user gas must be complete, with an empty density section in `getMissingParams` and `getSIDensityNorm` equal to the converted input. A user gas with both pairs must still prefer the operating pair in both getters. An empty user gas must still report the operating items. A norm value without a unit must report ", DensityNormUnit" and not the operating items. And a user gas with neither pair must make `getSIDensityOperating` and `getSIDensityNorm` throw `IllegalStateException` rather than loop.

@@ -2,8 +2,10 @@
  * Collects the gas-side inputs of a flow calculation and turns them into SI values. Raw form
  * values go into the object-taking setters, which parse them and look up units by ID. The typed
  * setters store the values and check each unit's type. Whether a table gas was chosen decides
- * every SI getter: with no gas, the user's operating density and viscosity are used. With a gas,
- * its table data is used, plus a user norm density when the table has none. isComplete and
+ * every SI getter: with no gas, the user's viscosity is used together with either the operating
+ * density or, when only that was entered, a norm density converted at the user's pressure and
+ * temperature. With a gas, its table data is used, plus a user norm density when the table has
+ * none. isComplete and
  * getMissingParams check the same fields the getters dereference, so callers should check
  * completeness before asking for SI values.
  */
@@ -216,12 +218,15 @@
         }
 
         /// <summary>
-        /// The branch order matches getSIDensityOperating: user operating unit when there is no
-        /// gas, the norm unit when the table lacks a density, otherwise the unit looked up by name
-        /// "kg/m3".
+        /// The branch order matches getSIDensityOperating: with no gas, the user's norm unit when
+        /// only a norm density was entered and the user operating unit otherwise; with a gas, the
+        /// norm unit when the table lacks a density, otherwise the unit looked up by name "kg/m3".
         /// </summary>
         public virtual Unit getDensityUnit() {
             if(getGas() == null) {
+                if(!hasUserDensityOperating() && hasUserDensityNorm()) {
+                    return getDensityNormUnit();
+                }
                 return getDensityOperatingUnit();
             }
             if(getGas().getDensity() == null && getUserDensityNorm() != null) {
@@ -236,10 +241,19 @@
         public override double getSIDensityOperating() {
             // Three sources in priority order: the user's operating density converted from its
             // unit, a user norm density run through GasCharacteristics.density, or the table
-            // density run through the same function; a gas with neither density throws.
+            // density run through the same function; a gas with neither density throws. A
+            // user-defined gas may supply either of the two user densities, the operating one
+            // winning when both are complete.
             if(getGas() == null) {
-                return getDensityOperatingUnit().convertFrom(
-                getUserDensityOperating().doubleValue());
+                if(hasUserDensityOperating()) {
+                    return getDensityOperatingUnit().convertFrom(
+                    getUserDensityOperating().doubleValue());
+                }
+                if(hasUserDensityNorm()) {
+                    return GasCharacteristics.density(getSIDensityNorm(), getSIPressure(),
+                    getSITemperature());
+                }
+                throw new java.lang.IllegalStateException("Incomplete parameter table");
             }
             // A table density takes precedence; a user norm density is used only when the gas
             // table has none.
@@ -307,10 +321,15 @@
 
         public virtual double getSIDensityNorm() {
             if(getGas() == null) {
-                // For a user-defined gas, the operating density is scaled back using SI
-                // temperature and pressure. A density of 1.2 with SI temperature 20 and SI
-                // pressure 100000 gives 1.2 × 293.15 / (1 × 273.15) ≈ 1.288. This calls
-                // getSIDensityOperating's no-gas branch, so there is no mutual recursion.
+                // For a user-defined gas, an entered norm density is only converted from its
+                // unit. Otherwise the operating density is scaled back using SI temperature and
+                // pressure. A density of 1.2 with SI temperature 20 and SI pressure 100000 gives
+                // 1.2 × 293.15 / (1 × 273.15) ≈ 1.288. The norm branch is taken whenever no
+                // operating density is complete, and getSIDensityOperating only calls back here
+                // in that case, so the two getters never recurse into each other.
+                if(!hasUserDensityOperating() && hasUserDensityNorm()) {
+                    return getDensityNormUnit().convertFrom(getUserDensityNorm().doubleValue());
+                }
                 return getSIDensityOperating() * (getSITemperature() + 273.15)
                 / (getSIPressure() * System.Math.Pow(10, -5) * 273.15);
             }
@@ -367,8 +386,9 @@
             && userPressure != null
             && pressureUnit != null;
             // A table gas with its own density needs nothing beyond temperature and pressure. One
-            // without a density needs a norm value and unit. A user-defined gas needs every
-            // operating field, the exponent and a name.
+            // without a density needs a norm value and unit. A user-defined gas needs either an
+            // operating or a norm density, each with its unit, plus the operating viscosity, the
+            // exponent and a name.
             if(gas != null) {
                 if(gas.getDensity() == null) {
                     b = b && userDensityNorm != null && densityNormUnit != null;
@@ -376,8 +396,7 @@
             }
             else {
                 b = b
-                && userDensityOperating != null
-                && densityOperatingUnit != null
+                && (hasUserDensityOperating() || hasUserDensityNorm())
                 && userViscosityOperating != null
                 && viscosityOperatingUnit != null
                 && userIsoExp != null
@@ -414,11 +433,29 @@
                 // This note is always appended when no gas is set, even if every user-gas field is
                 // present.
                 s += ", No GasID so assuming 'Other Gas'";
-                if(userDensityOperating == null) {
-                    s += ", DensityOperating";
-                }
-                if(densityOperatingUnit == null) {
-                    s += ", DensityOperatingUnit";
+                // A complete pair of either density satisfies the density requirement. When only
+                // norm density fields were touched, the missing norm item is named; otherwise the
+                // operating items are listed.
+                if(!hasUserDensityOperating() && !hasUserDensityNorm()) {
+                    bool normStarted = userDensityNorm != null || densityNormUnit != null;
+                    bool operatingStarted = userDensityOperating != null
+                    || densityOperatingUnit != null;
+                    if(normStarted && !operatingStarted) {
+                        if(userDensityNorm == null) {
+                            s += ", DensityNorm";
+                        }
+                        if(densityNormUnit == null) {
+                            s += ", DensityNormUnit";
+                        }
+                    }
+                    else {
+                        if(userDensityOperating == null) {
+                            s += ", DensityOperating";
+                        }
+                        if(densityOperatingUnit == null) {
+                            s += ", DensityOperatingUnit";
+                        }
+                    }
                 }
                 if(userViscosityOperating == null) {
                     s += ", ViscosityOperating";
@@ -509,5 +546,21 @@
                 return userIsoExp.doubleValue();
             }
         }
+
+        /// <summary>
+        /// True when an operating density and its unit are both set, so a user-defined gas can
+        /// convert it directly.
+        /// </summary>
+        private bool hasUserDensityOperating() {
+            return userDensityOperating != null && densityOperatingUnit != null;
+        }
+
+        /// <summary>
+        /// True when a norm density and its unit are both set; for a user-defined gas this is the
+        /// fallback source when no operating density is complete.
+        /// </summary>
+        private bool hasUserDensityNorm() {
+            return userDensityNorm != null && densityNormUnit != null;
+        }
     }
 }
